When constructing a WebServiceSettingsPresenter fails, because the model is null or because reading the settings from it throws, the view is left with save, refresh and cancel handlers pointing at a presenter the caller never received. Nobody can dispose that presenter, so a second attempt with the same view makes it react twice. A constructor that throws should leave the view's events as it found them. Successful construction, the exceptions thrown and the order of the argument checks should stay the same. The presenter need only start responding to the view once its settings are in place.

The two-argument constructors both chain to the view-only one, and that constructor finishes by attaching Save, UpdateView and CancelChanges to the view. In C# the chained constructor runs to completion before the body of the calling constructor starts. So by the time the model overload reaches model.ThrowIfNull(), the view already holds three delegates that refer to the new presenter. The same is true when model.GetWebServiceSettings() runs, and that call may well fail, since it probably reads some stored configuration.

If either statement throws, the caller's new expression never yields an object. Dispose is the way to unhook the handlers, but there is no reference to call it on. The view keeps the half-built presenter alive and keeps calling it for as long as the view itself lives. The cause is purely one of order: the presenter hands itself to another object before the steps that can fail are behind it.

Take a view with no handlers and a model whose GetWebServiceSettings throws the first time and succeeds the second. Under the present lines the first attempt leaves one Save, one UpdateView and one CancelChanges on the view, and the second attempt makes it two of each. The abandoned presenter already has _model assigned, because that assignment precedes the failing read, while its _webServiceSettings is still null. A refresh would therefore probably show null first and the real settings after, and one click on save would probably reach the model twice. With subscription moved to the end, the first attempt leaves zero handlers and the second leaves exactly one of each.

The null model is the simpler case. With a valid view and a model variable that holds null, the present code attaches three handlers and then throws from the null check. Afterwards it throws from the same check with nothing attached. I keep the view check ahead of the model check, so a call where both are null still fails on the view first, as it does through the chain today.

I considered wrapping the body of the model overload in a try block that detaches the handlers and rethrows. That would work, but it repairs the view after the fact instead of never touching it, and anyone adding another failing step would have to remember to put it inside the block. Another route is a private constructor taking everything, with the model read squeezed into the constructor initializer. That evaluates the read before any body runs, so keeping the view check first would need an awkward static helper.

The plain answer is to stop chaining. Each public constructor does its checks, assigns its fields and then calls one small private method, SubscribeToView, as its last statement. The fields are readonly apart from the cache, so those assignments have to stay in the constructors themselves, which costs a repeated view check and a repeated _view assignment. The three subscriptions still exist in only one place, and I put that method right beside Dispose so that the two halves are easy to compare.

One side effect is worth stating. Today, a view event raised while the model is still loading reaches a presenter whose cache is null. Afterwards such an event finds no handler from this presenter, which is safer than acting on an empty cache. The overload that takes a settings value has no failing step after the chain, but I give it the same shape so that the rule holds everywhere. It still accepts a null value without complaint. The file header and the remark on the null cache both mention chained constructors, so both need rewording.

Tests should use a fake view that counts its subscribers. One case passes a null model and another a model that throws on reading; both should expect the exception and a count of zero on all three events. A retry on the same view after a failed read should end with one handler per event. A successful construction through each of the three overloads should also give one per event, and Dispose should bring that back to zero.

@@ -1,7 +1,8 @@
 /*
  * Connects a web service settings view to a cached IWebServiceSettings value and, optionally, to a
- * settings model. The view-only constructor wires the save, refresh and cancel events. The chained
- * constructors then load the cache from the model or from the value given. Save copies the view's
+ * settings model. Each constructor first makes its checks and fills the cache, from the model or
+ * from the value given, and only then wires the save, refresh and cancel events. A constructor that
+ * throws therefore leaves no handlers behind on the view. Save copies the view's
  * data into the cache and passes it to the model when there is one. Dispose must be called to
  * unwire the view's events.
  */
@@ -26,28 +27,35 @@
             view.ThrowIfNull();
 
             _view = view;
-            // Null until set by a chained constructor or by a save, so a view-only presenter first
-            // shows null.
+            // Null until set by a save, so a view-only presenter first shows null.
             _webServiceSettings = null;
 
-            _view.OnSaveChanges += Save;
-            _view.OnUpdateView += UpdateView;
-            _view.OnCancelChanges += CancelChanges;
+            SubscribeToView();
         }
 
-        public WebServiceSettingsPresenter(IWebServiceSettingsView view, IConnectivitySettingsModel model) : this(view)
+        public WebServiceSettingsPresenter(IWebServiceSettingsView view, IConnectivitySettingsModel model)
         {
+            view.ThrowIfNull();
             model.ThrowIfNull();
 
+            _view = view;
             _model = model;
+            // Reading the model can fail, so it is done before the view refers to this presenter.
             _webServiceSettings = model.GetWebServiceSettings();
+
+            SubscribeToView();
         }
 
-        public WebServiceSettingsPresenter(IWebServiceSettingsView view, IWebServiceSettings webServiceSettings) : this(view)
+        public WebServiceSettingsPresenter(IWebServiceSettingsView view, IWebServiceSettings webServiceSettings)
         {
+            view.ThrowIfNull();
+
+            _view = view;
             // Accepted without a null check, unlike the model in the constructor above.
             _webServiceSettings = webServiceSettings;
             _model = null;
+
+            SubscribeToView();
         }
 
         private void Save()
@@ -77,6 +85,15 @@
             }
         }
 
+        // Must be the last step of every constructor: a presenter whose constructor throws after this
+        // point can never be disposed, and its handlers would stay on the view.
+        private void SubscribeToView()
+        {
+            _view.OnSaveChanges += Save;
+            _view.OnUpdateView += UpdateView;
+            _view.OnCancelChanges += CancelChanges;
+        }
+
         public void Dispose()
         {
             "Unsubscribe WebServiceSettingsView events".ToLog(Level.Debug);
